When a link record arrives from the service with a bad identifier, the failure does not say which of its two identifiers is wrong or what was received, and a second bad one goes unnoticed until the first is fixed. We want a single failure that names every missing or malformed identifier with its received value. It should still be a CommunicationTranslatorException, its cause now always a FormatException for bad identifiers, even missing ones. Valid records must translate as before.

The inbound path builds the business object in one initializer and calls the Guid string constructor on CharacteristicValueConfig and then on MeasurementConfig. If either call throws, the catch below wraps whatever the constructor raised. That cause describes what a Guid should look like, but it knows nothing about the record. This record consists of an active flag and two identifiers of the same shape, so "one of them is bad" is exactly the piece of information that does not help.

The initializer also stops at the first throw. Take a record with CharacteristicValueConfig set to "abc" and MeasurementConfig set to null. Today the first constructor call raises a FormatException about the Guid format, and MeasurementConfig is never looked at. Once somebody corrects the first value, the same record fails again, this time with an ArgumentNullException that again does not mention the member. With the new lines that record fails once, and the cause reads "Invalid identifiers: CharacteristicValueConfig has the value 'abc', which is not a Guid; MeasurementConfig is missing".

To get there I parse both identifiers before the object is built. A small private helper, ReadIdentifier, takes the member name, the text and a list of problems. It returns the parsed Guid, or adds one entry to the list. When the list is not empty I throw a FormatException inside the existing try, so it passes through the same catch as every other failure and callers still meet the exception type that the header comment promises. Wrapping each constructor call in its own try would name the member too, but it would still stop at the first bad one unless I caught and collected exceptions, and that is clumsier than Guid.TryParse. TryParse accepts the same textual forms as the constructor, so an identifier that is readable today stays readable.

The one difference a caller could notice is in the cause. A null identifier currently produces an ArgumentNullException and would now be reported through the FormatException, as part of the combined message. I accept that, because a single cause covering both identifiers cannot be two types at once, and a missing identifier in a received record is a data problem and not a wrong argument in our code. Code that inspects the inner exception for null identifiers would have to be checked, though I expect that is probably rare.

A few edge cases matter. Null and empty text are both reported as missing, while text made only of blanks is shown in quotes so that it can be recognised. TryParse leaves an empty Guid behind on failure, but that value never reaches the business object, because the check on the list comes before the object is created. An all-zero identifier that really is sent parses today and continues to parse; whether such a link makes sense is not for this translation to decide. A null record still fails on the first member access inside the try.

Tests should pin down a valid record giving the same two Guids and flag, each identifier being bad alone with only its own name in the cause, and both being bad with both names in order. The header comment mentions the Guid string constructor, so it has to change along with the code and describe the new cause.

@@ -2,15 +2,17 @@
  * Translates the link record that ties a characteristic value configuration to a measurement
  * configuration, carrying an active flag and the two identifiers. The business side holds the
  * identifiers as Guids and the service side holds them as strings. The outbound path formats them
- * with ToString, and the inbound path parses them with the Guid string constructor. A failure in
- * either direction, including an identifier that cannot be parsed, surfaces as a
- * CommunicationTranslatorException with the cause attached.
+ * with ToString, and the inbound path parses both of them before it builds the link. A failure in
+ * either direction surfaces as a CommunicationTranslatorException with the cause attached. When
+ * identifiers are missing or cannot be parsed, the cause is a FormatException that names every bad
+ * identifier together with the value received for it.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030
 {
@@ -33,15 +35,36 @@
             }
         }
 
+        // Parses one identifier of the link; a missing or malformed one is added to the problems.
+        private static Guid ReadIdentifier(string memberName, string text, List<string> problems)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                problems.Add(string.IsNullOrEmpty(text)
+                    ? string.Format("{0} is missing", memberName)
+                    : string.Format("{0} has the value '{1}', which is not a Guid", memberName, text));
+            }
+            return identifier;
+        }
+
         protected override NhCharacteristicValueConfigMeasurementConfigMap ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigMeasurementConfigMapType value)
         {
             try
             {
+                List<string> problems = new List<string>();
+                Guid characteristicValueConfigGuid = ReadIdentifier("CharacteristicValueConfig", value.CharacteristicValueConfig, problems);
+                Guid measurementConfigGuid = ReadIdentifier("MeasurementConfig", value.MeasurementConfig, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Format("Invalid identifiers: {0}", string.Join("; ", problems)));
+                }
+
                 return new NhCharacteristicValueConfigMeasurementConfigMap()
                 {
                     Active = value.Active,
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    MeasurementConfigGuid = new Guid(value.MeasurementConfig)
+                    CharacteristicValueConfigGuid = characteristicValueConfigGuid,
+                    MeasurementConfigGuid = measurementConfigGuid
                 };
             }
             catch (Exception ex)
